The badges on an ImportAirRoleSetting can only be managed one at a time. A caller who adds several and hits a badge of the wrong type, or one already associated, is left with half of them in place. There is no way to say "these are the badges now" or to ask whether a badge is associated. Removal can also miss an association when the same badge is linked twice. I want to add, remove or replace a group of badges in one call, with a rejected group changing nothing. Existing single-badge calls must keep their checks and messages.

ImportAirRoleSetting reaches its badges through ImportAirRoleBadges, a list of association entities that each point at one Badge and one setting. The public surface for changing that list is AddBadge and RemoveBadge, both taking a single badge, plus the Badges sequence for reading. Anything a caller wants to do with a group has to be assembled from those three.

Assembling it from outside goes wrong in a simple way. AddBadge runs its checks and then creates the association at once, so a loop over several badges interleaves checking and changing. Take a setting with no badges and a caller adding A, B and X, where A and B are agent badges and X is not. Under the present code A and B are associated, then X throws "The badge has an invalid badge type", and the setting holds two of three badges. The caller has to work out which ones went in and take them out again.

Replacing the whole group is worse. A caller has to compare Badges with the wanted badges, remove the surplus and add the rest. The tempting short form, enumerating Badges and calling RemoveBadge inside the loop, is risky, because Badges is an iterator over ImportAirRoleBadges itself and removal alters that same list while it is being walked. Every caller who needs this has to know to copy the sequence first.

RemoveBadge has a related weakness of its own. It walks ImportAirRoleBadges by ascending index and calls Delete on a match, then still increments n. A deleted entity probably leaves the list immediately, as a managed child list would do, and then the next element slides into the position just visited and is skipped. With two associations for the same badge A, n is 0, the first goes, Count becomes 1, n becomes 1, and the loop ends with one association left. AddBadge refuses a second association, but two sessions saving independently could plausibly produce one, and RemoveBadge is evidently written to delete every match, since it does not stop at the first.

So I give the class three group operations, AddBadges, RemoveBadges and ReplaceBadges, and a small question, HasBadge. They belong here rather than in a helper elsewhere, because this class already owns the rule that only agent badges are accepted and the rule that a badge is associated once. AddBadge needs the HasBadge question anyway for its duplicate check, so making it public costs nothing and spares callers from catching an exception to learn the answer.

The central decision is to separate checking from changing. AddBadges goes through the whole sequence first, running AddBadgeChecks on each badge and gathering them in a list, and only then creates associations. With A, B and X the same exception appears with the same text, but the setting still has no badges. I prefer this to adding as I go and undoing on failure, since undoing means deleting entities that have just been created, and that can fail or leave traces in the persistence layer.

Checking ahead opens one gap that the single call does not have. If the group is A, A, neither occurrence is associated yet while the checks run, so AddBadgeChecks passes both. Two successive AddBadge calls would reject the second one. AddBadges therefore also looks in the list it is gathering and throws an InvalidOperationException saying the badge occurs more than once in the badges to add. I use a separate text because "already associated" would be untrue at that moment.

ReplaceBadges treats its argument as a set, so a badge given twice counts once. The caller is describing a final state there, and A, A describes the same state as A. It checks the type of every wanted badge before touching anything, so a wrong badge leaves the present associations alone, exactly as a refused AddBadges does.

I do not implement replacement as clear and re-add, although that is shorter. It would delete and recreate associations that are not changing, which means needless database work and new association rows for the same badges. Instead I keep a list of badges still missing and walk the current associations. If an association's badge is in the missing list, it stays and is struck off; otherwise it is deleted. What is left in the list at the end gets a new association. With A and B present and B and C wanted, A's association is deleted, B's is untouched and C's is created.

That walk also settles duplicates. If A is linked twice and A is wanted, the first link strikes A off and the second no longer finds it, so it is deleted. An empty sequence removes everything. It also removes a current association whose badge is not an agent badge, which RemoveBadge refuses to touch; I think that is right, because the type check guards what goes in, and a caller replacing the group expects exactly the given badges afterwards.

For every deletion I first copy ImportAirRoleBadges into an ordinary list and walk the copy. A descending index loop would also cure the skip in RemoveBadge, but the copy does not depend on how the live list reacts to Delete, and ReplaceBadges can share it. In the doubled A example, RemoveBadge now sees both associations in the copy and deletes both. RemoveBadges copies its argument as well, so passing the setting's own Badges to it is safe. ReplaceBadges finishes reading its argument before it deletes or creates anything, which makes the same call safe there.

I keep the comparison as the equality operator between badges rather than switching to a hash set or List.Contains. Those go through Equals, and although the two probably agree for entities, I have no reason to introduce a second notion of sameness beside the one both methods already use. The groups of badges on a role setting are likely to be small, so a linear search is acceptable. AddBadgeChecks takes a Badge instead of a BadgeDataRow now; it is private and its caller already holds a Badge.

For existing callers, AddBadge still checks the type first and the duplicate second, with both messages as they are, and then creates the association and sets Badge and ImportAirRoleSetting in the same order. RemoveBadge still rejects a non-agent badge and still does nothing for one that is not associated. The one difference is that repeated associations of a badge all go. The "Agent" literal sits in one private constant, since five operations now depend on it through a single check.

Tests should pin down the refused cases first: AddBadges with A, B, X throws and leaves Badges empty, AddBadges with A, A throws, and ReplaceBadges containing X leaves the old badges in place. Then replacing A, B with B, C should end with B and C while B's association is the same object as before. A test with two associations for one badge, created directly, should show that RemoveBadge clears both; because of the copy, that one does not confirm my assumption about how the live list behaves. Finally, passing Badges itself to RemoveBadges should empty the setting, and passing it to ReplaceBadges should change nothing.

@@ -393,8 +393,12 @@
    /// <summary>
    /// Holds the settings of an <see cref="ImportAirRole"/> and the agent badges associated with them.
    /// </summary>
+   /// <remarks>Badges can be added and removed one at a time or as a group, and the whole group can be replaced.<para/>
+   /// A group is checked completely before the first association is changed, so a rejected group changes nothing.</remarks>
    [Serializable]
    public sealed class ImportAirRoleSetting : ImportAirRoleSettingDataRow, ICloneable {
+      private const String AgentBadgeTypeName = "Agent";
+
       /// <summary>The Badges property provides access to any Badges whose ImportAirRoleSetting property is the value of this ImportAirRoleSetting instance.</summary>
       public IEnumerable<Badge> Badges {
          get {
@@ -403,6 +407,14 @@
          }
       }
 
+      /// <summary>Indicates if the Badge is associated to the ImportAirRoleSettings object.</summary>
+      /// <param name="badge">The badge object to look for.</param>
+      public Boolean HasBadge(Badge badge) {
+         foreach (Badge b in Badges)
+            if (b == badge) return true;
+         return false;
+      }
+
       private ImportAirRoleSetting() : this(null) { }
 
       /// <summary>Creates a new entity and initializes its DataRow.</summary>
@@ -412,26 +424,70 @@
       /// <param name="badge">The badge object to add to this object.</param>
       public void AddBadge(Badge badge) {
          AddBadgeChecks(badge);
-         var xRef = ImportAirRoleBadge.Create(PersistenceManager);
-         xRef.Badge = badge;
-         xRef.ImportAirRoleSetting = this;
-      }
-      private void AddBadgeChecks(BadgeDataRow badge) {
-         if (badge.BadgeType.BadgeTypeName != "Agent")
+         CreateAssociation(badge);
+      }
+
+      /// <summary>Associates several Badges to the ImportAirRoleSettings object. If one of them is rejected, none is added.</summary>
+      /// <param name="badges">The badge objects to add to this object. Each badge may occur only once.</param>
+      public void AddBadges(IEnumerable<Badge> badges) {
+         var badgesToAdd = new List<Badge>();
+         foreach (Badge badge in badges) {
+            AddBadgeChecks(badge);
+            if (IndexOfBadge(badgesToAdd, badge) >= 0)
+               throw new InvalidOperationException("The badge occurs more than once in the badges to add");
+            badgesToAdd.Add(badge);
+         }
+         foreach (Badge badge in badgesToAdd)
+            CreateAssociation(badge);
+      }
+
+      private void AddBadgeChecks(Badge badge) {
+         CheckBadgeType(badge);
+         if (HasBadge(badge))
+            throw new InvalidOperationException("Badge already associated to this object");
+      }
+      private static void CheckBadgeType(Badge badge) {
+         if (badge.BadgeType.BadgeTypeName != AgentBadgeTypeName)
             throw new InvalidOperationException("The badge has an invalid badge type");
-         foreach (Badge b in Badges)
-            if (badge == b) throw new InvalidOperationException("Badge already associated to this object");
       }
 
       /// <summary>Provides the ability to remove Badges from the object. Use this method to disassociate Badges from the ImportAirRoleSettings object.</summary>
       /// <param name="badge">The badge object to remove from this object.</param>
       public void RemoveBadge(Badge badge) {
-         if (badge.BadgeType.BadgeTypeName != "Agent")
-            throw new InvalidOperationException("The badge has an invalid badge type");
-         for (Int32 n = 0; n < ImportAirRoleBadges.Count; n++) {
-            if (ImportAirRoleBadges[n].Badge == badge)
-               ImportAirRoleBadges[n].Delete();
-         }
+         CheckBadgeType(badge);
+         DeleteAssociations(badge);
+      }
+
+      /// <summary>Disassociates several Badges from the ImportAirRoleSettings object. If one of them is rejected, none is removed.</summary>
+      /// <param name="badges">The badge objects to remove from this object. Badges that are not associated are ignored.</param>
+      public void RemoveBadges(IEnumerable<Badge> badges) {
+         // Copied first, because the caller may pass the Badges of this object.
+         var badgesToRemove = new List<Badge>(badges);
+         foreach (Badge badge in badgesToRemove)
+            CheckBadgeType(badge);
+         foreach (Badge badge in badgesToRemove)
+            DeleteAssociations(badge);
+      }
+
+      /// <summary>Makes the given Badges the only ones associated to the ImportAirRoleSettings object.
+      /// Associations of badges that stay are left untouched. If one of the badges is rejected, nothing changes.</summary>
+      /// <param name="badges">The badge objects to associate. A badge that occurs more than once counts once.</param>
+      public void ReplaceBadges(IEnumerable<Badge> badges) {
+         var missingBadges = new List<Badge>();
+         foreach (Badge badge in badges) {
+            CheckBadgeType(badge);
+            if (IndexOfBadge(missingBadges, badge) < 0)
+               missingBadges.Add(badge);
+         }
+         foreach (ImportAirRoleBadge xRef in CopyAssociations()) {
+            Int32 index = IndexOfBadge(missingBadges, xRef.Badge);
+            if (index < 0)
+               xRef.Delete();
+            else
+               missingBadges.RemoveAt(index);
+         }
+         foreach (Badge badge in missingBadges)
+            CreateAssociation(badge);
       }
 
       internal static ImportAirRoleSetting Create(ImportAirRole roleToCreateSettingFor) {
@@ -446,5 +502,30 @@
          CloneEntityValues(this, clone);
          return clone;
       }
+
+      private void CreateAssociation(Badge badge) {
+         var xRef = ImportAirRoleBadge.Create(PersistenceManager);
+         xRef.Badge = badge;
+         xRef.ImportAirRoleSetting = this;
+      }
+
+      private void DeleteAssociations(Badge badge) {
+         foreach (ImportAirRoleBadge xRef in CopyAssociations())
+            if (xRef.Badge == badge) xRef.Delete();
+      }
+
+      /// <summary>Copies the current associations, so that they can be deleted while the copy is enumerated.</summary>
+      private List<ImportAirRoleBadge> CopyAssociations() {
+         var associations = new List<ImportAirRoleBadge>();
+         foreach (ImportAirRoleBadge xRef in ImportAirRoleBadges)
+            associations.Add(xRef);
+         return associations;
+      }
+
+      private static Int32 IndexOfBadge(List<Badge> badges, Badge badge) {
+         for (Int32 n = 0; n < badges.Count; n++)
+            if (badges[n] == badge) return n;
+         return -1;
+      }
    } // class
 } // namespace
